On the PDF export page, choosing sections means ticking or unticking up to nine checkboxes one by one. Once a user changes the preselection, the only way to get back to "completed views only" is to leave the page and come back. The page also gives no summary of how many sections are picked.

I want three actions: select every section, clear the selection, and restore the selection based on completed views. The page should also expose how many sections are selected out of the total, and whether all of them are. All of these must stay in step with the checkboxes.

Today the page has nine section flags, from ShouldPrintFirstPage through ShouldPrintDescriptiveNotice, plus ShouldPrintSingleDocument. Each flag is an observable property whose attributes raise a change notice for CanGeneratePdf and re-check GeneratePdfCommand. That is the only bulk logic here: the generate button switches on as soon as any section is on. The only place that sets the flags in bulk is OnLoaded. It reads the current project's CompletedViewStatuses and turns each section on exactly when its view is recorded as completed.

The gap follows from that. The completed-views preselection is locked inside OnLoaded, so it only runs when the page loads. A user who clears a few boxes to try a smaller export has to find and re-tick them by hand, or navigate away and back to trigger OnLoaded again. Nothing selects or clears all sections at once. Nothing tells the view how many of the nine are on, so a summary such as "3 of 9 sections" would have to be computed in the view from nine bindings. This page exists to choose sections, so bulk selection is the natural next step for it.

First I pull the preselection out of OnLoaded into a private ApplyCompletedSections method, so that OnLoaded and a new SelectCompletedSections command share it. While moving it, I replace the repeated ContainsKey-then-index pattern with a small IsViewCompleted helper built on TryGetValue. The result is the same: a missing key gives false, a key mapped to false gives false, and a key mapped to true gives true. Only one lookup is made instead of two. The view keys stay exactly as they are ("FirstPage", "Declarant", "DP1", "DP2", "DP3", "DP6", "DP7", "DP8", "Notice"). The project probably writes them elsewhere, and a renamed key would silently stop preselecting.

Second, I add SelectAllSections and ClearSections, both calling a SetAllSections(bool) helper that assigns all nine flags. Going through the public setters rather than the backing fields matters: the setters fire the existing attribute-driven notices, so GeneratePdfCommand and CanGeneratePdf react to a bulk change just as they react to a click. ShouldPrintSingleDocument is deliberately left alone by both commands and by the completed-views restore. It is an output option, not a section, and OnLoaded's existing behaviour of keeping its last value between visits should hold for the new actions too.

Third, I expose SectionCount, SelectedSectionCount and AreAllSectionsSelected. All three come from a private GetSectionFlags array that lists the nine section flags in the same order CanGeneratePdf names them. SectionCount is the array length, nine, and SelectedSectionCount counts the true entries with LINQ. That needs a System.Linq import, which the file does not have yet. I keep CanGeneratePdf's own body as it is. It already names exactly the nine flags and is the CanExecute source for GeneratePdfCommand, so rewriting it adds risk without changing behaviour.

The harder question is keeping the new computed properties and command states current. One option, which the file's own style suggests, is to add two more NotifyPropertyChangedFor attributes and two more NotifyCanExecuteChangedFor attributes to each of the nine flags. That adds thirty-six attribute lines of the same shape, and every future section would need all of them. The toolkit also generates a partial change hook for each observable property, OnShouldPrintFirstPageChanged(bool value) and so on. I implement those nine hooks as one-liners that call a single OnSectionSelectionChanged method. That method raises property changes for SelectedSectionCount and AreAllSectionsSelected and calls NotifyCanExecuteChanged on SelectAllSectionsCommand and ClearSectionsCommand. The refresh logic then lives in one place, and a new section needs only one hook line and one entry in GetSectionFlags and SetAllSections.

ShouldPrintSingleDocument gets no hook. It is not counted, so a change to it cannot alter any of the new values. Its attributes still notify CanGeneratePdf and GeneratePdfCommand as before, even though those never depend on it. I leave that untouched because it is harmless.

CanExecute rules: SelectAllSections can run unless every section is already on, through a private CanSelectAllSections that negates AreAllSectionsSelected. ClearSections reuses CanGeneratePdf, because clearing is pointless exactly when nothing is selected, which is when CanGeneratePdf is false. SelectCompletedSections has no CanExecute. It is always meaningful, and re-applying a selection that already matches is a no-op. Since the hooks fire only on real value changes, a no-op restore produces no notices at all.

A worked example. Take a project whose CompletedViewStatuses holds {"DP1": true, "Notice": false}. On load, under both old and new code, ShouldPrintDp1 is true and the other eight sections are false. The new properties read SelectedSectionCount 1, SectionCount 9 and AreAllSectionsSelected false. SelectAllSectionsCommand is enabled, ClearSectionsCommand is enabled, and GeneratePdfCommand is enabled. Running SelectAllSections turns the other eight flags on, giving SelectedSectionCount 9 and AreAllSectionsSelected true, and disables SelectAllSectionsCommand. Running ClearSections afterwards sets all nine to false. SelectedSectionCount drops to 0, and GeneratePdfCommand and ClearSectionsCommand both become disabled through CanGeneratePdf. Running SelectCompletedSections then restores the single DP1 selection without leaving the page. Under the present code, the only route back to that state is leaving and reopening the page.

A second case is an empty status dictionary. ApplyCompletedSections turns every section off, exactly like OnLoaded does today, so SelectedSectionCount is 0 and only SelectAllSectionsCommand and SelectCompletedSectionsCommand are enabled. ShouldPrintSingleDocument keeps whatever value it had, true on first visit.

Edge cases. SelectCompletedSections reads ProjectManager.CurrentProject.CompletedViewStatuses without a null check, exactly as OnLoaded does today. A null project would fail the same way on load, so I match that assumption rather than invent different behaviour for the command. The hooks call OnPropertyChanged with a name string, which the toolkit's observable base provides and which the generated setters already rely on. The commands are probably created lazily by the generator, so touching them from a hook is safe even early on. Field initializers write the backing fields directly and never fire hooks, so construction stays quiet.

Comments need mending. The summary above the section flags now mentions the change hooks. The ShouldPrintSingleDocument summary now says it has no hook and is not counted or touched by the bulk commands. The CanGeneratePdf summary notes that ClearSectionsCommand shares the condition. The long explanatory comment in OnLoaded moves with the logic into ApplyCompletedSections. OnLoaded keeps the remark about ShouldPrintSingleDocument surviving between visits, which stays true.

Nothing callers depend on changes. The registry maps the view model type to its view, and the top menu assigns the singleton instance as the selected page. Neither touches the members I add. Every existing property, command and notification keeps its name and behaviour, and GeneratePdf still snapshots the same ten values into PdfGenerationSettings.

Tests should pin down several things. Loading with a given status dictionary yields the expected flags, including a missing key and a key mapped to false. SelectAllSections sets exactly the nine sections and leaves ShouldPrintSingleDocument alone. ClearSections disables GeneratePdfCommand. SelectCompletedSections after manual changes reproduces the load-time selection. PropertyChanged fires for SelectedSectionCount and AreAllSectionsSelected whenever a single section checkbox flips. SelectAllSectionsCommand.CanExecute is false only when all nine are on.

@@ -21,6 +21,7 @@
 using CylaRix.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -49,22 +50,10 @@
             WeakReferenceMessenger.Default.Send(new CurrentPageChanged(locale.Text_GeneratePdf_PageTitle));
             Logger.LogInformation("Loaded");
 
-            // Preselect tabs corresponding to completed views.
-            IDictionary<string, bool> viewsCompleted = ProjectManager.CurrentProject.CompletedViewStatuses;
-            // The ContainsKey guard gives false for a view with no recorded status instead of
-            // throwing KeyNotFoundException. For example, a dictionary holding only {"DP1": true}
-            // turns on ShouldPrintDp1 and turns off all the other section flags. The flags are
-            // overwritten on every load, but ShouldPrintSingleDocument is never touched here, so
-            // it keeps its last value between visits.
-            ShouldPrintFirstPage = viewsCompleted.ContainsKey("FirstPage") && viewsCompleted["FirstPage"];
-            ShouldPrintCerfa = viewsCompleted.ContainsKey("Declarant") && viewsCompleted["Declarant"];
-            ShouldPrintDp1 = viewsCompleted.ContainsKey("DP1") && viewsCompleted["DP1"];
-            ShouldPrintDp2 = viewsCompleted.ContainsKey("DP2") && viewsCompleted["DP2"];
-            ShouldPrintDp3 = viewsCompleted.ContainsKey("DP3") && viewsCompleted["DP3"];
-            ShouldPrintDp6 = viewsCompleted.ContainsKey("DP6") && viewsCompleted["DP6"];
-            ShouldPrintDp7 = viewsCompleted.ContainsKey("DP7") && viewsCompleted["DP7"];
-            ShouldPrintDp8 = viewsCompleted.ContainsKey("DP8") && viewsCompleted["DP8"];
-            ShouldPrintDescriptiveNotice = viewsCompleted.ContainsKey("Notice") && viewsCompleted["Notice"];
+            // Preselect tabs corresponding to completed views. The section flags are overwritten
+            // on every load, but ShouldPrintSingleDocument is never touched here, so it keeps its
+            // last value between visits.
+            ApplyCompletedSections();
         }
 
         public void OnUnloaded()
@@ -80,7 +69,9 @@
         /// <summary>
         /// Each section flag generates a public property whose setter raises a change notice for
         /// CanGeneratePdf and re-checks GeneratePdfCommand's CanExecute. That is how the button
-        /// follows the checkboxes.
+        /// follows the checkboxes. The generated change hook of each section flag also refreshes
+        /// the selection summary and the bulk selection commands (see the section selection
+        /// region below).
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanGeneratePdf))]
@@ -128,8 +119,9 @@
         private bool _shouldPrintDescriptiveNotice = false;
 
         /// <summary>
-        /// Defaults to true and sends the same notices as the section flags, but it plays no part
-        /// in CanGeneratePdf.
+        /// Defaults to true and sends the same notices as the section flags, but it has no change
+        /// hook of its own, plays no part in CanGeneratePdf, is not counted as a section by the
+        /// selection summary and is never changed by the bulk selection commands.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanGeneratePdf))]
@@ -138,7 +130,8 @@
 
         /// <summary>
         /// True when at least one section is selected. With every section off, the command is
-        /// disabled whatever ShouldPrintSingleDocument holds.
+        /// disabled whatever ShouldPrintSingleDocument holds. ClearSectionsCommand uses the same
+        /// condition, since clearing an empty selection would do nothing.
         /// </summary>
         private bool CanGeneratePdf
         {
@@ -188,6 +181,123 @@
         #endregion
 
 
+        #region Section selection
+
+        /// <summary>
+        /// Number of sections the export can contain. ShouldPrintSingleDocument is an output
+        /// option, not a section, so it is not counted.
+        /// </summary>
+        public int SectionCount => GetSectionFlags().Length;
+
+        /// <summary>
+        /// Number of sections currently selected for export.
+        /// </summary>
+        public int SelectedSectionCount => GetSectionFlags().Count(isSelected => isSelected);
+
+        /// <summary>
+        /// True when every section is selected.
+        /// </summary>
+        public bool AreAllSectionsSelected => SelectedSectionCount == SectionCount;
+
+        private bool CanSelectAllSections => !AreAllSectionsSelected;
+
+        /// <summary>
+        /// Turns on every section. ShouldPrintSingleDocument keeps its value.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectAllSections))]
+        private void SelectAllSections()
+        {
+            SetAllSections(true);
+        }
+
+        /// <summary>
+        /// Turns off every section, which also disables GeneratePdfCommand.
+        /// ShouldPrintSingleDocument keeps its value.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGeneratePdf))]
+        private void ClearSections()
+        {
+            SetAllSections(false);
+        }
+
+        /// <summary>
+        /// Restores the selection made on load: each section whose view the current project marks
+        /// as completed is turned on, every other section is turned off.
+        /// </summary>
+        [RelayCommand]
+        private void SelectCompletedSections()
+        {
+            ApplyCompletedSections();
+        }
+
+        // Goes through the public setters so the usual change notices and hooks fire.
+        private void SetAllSections(bool isSelected)
+        {
+            ShouldPrintFirstPage = isSelected;
+            ShouldPrintCerfa = isSelected;
+            ShouldPrintDp1 = isSelected;
+            ShouldPrintDp2 = isSelected;
+            ShouldPrintDp3 = isSelected;
+            ShouldPrintDp6 = isSelected;
+            ShouldPrintDp7 = isSelected;
+            ShouldPrintDp8 = isSelected;
+            ShouldPrintDescriptiveNotice = isSelected;
+        }
+
+        private void ApplyCompletedSections()
+        {
+            IDictionary<string, bool> viewsCompleted = ProjectManager.CurrentProject.CompletedViewStatuses;
+            // A view with no recorded status counts as not completed instead of throwing
+            // KeyNotFoundException. For example, a dictionary holding only {"DP1": true} turns on
+            // ShouldPrintDp1 and turns off all the other section flags.
+            ShouldPrintFirstPage = IsViewCompleted(viewsCompleted, "FirstPage");
+            ShouldPrintCerfa = IsViewCompleted(viewsCompleted, "Declarant");
+            ShouldPrintDp1 = IsViewCompleted(viewsCompleted, "DP1");
+            ShouldPrintDp2 = IsViewCompleted(viewsCompleted, "DP2");
+            ShouldPrintDp3 = IsViewCompleted(viewsCompleted, "DP3");
+            ShouldPrintDp6 = IsViewCompleted(viewsCompleted, "DP6");
+            ShouldPrintDp7 = IsViewCompleted(viewsCompleted, "DP7");
+            ShouldPrintDp8 = IsViewCompleted(viewsCompleted, "DP8");
+            ShouldPrintDescriptiveNotice = IsViewCompleted(viewsCompleted, "Notice");
+        }
+
+        private static bool IsViewCompleted(IDictionary<string, bool> viewsCompleted, string viewName)
+        {
+            return viewsCompleted.TryGetValue(viewName, out bool isCompleted) && isCompleted;
+        }
+
+        private bool[] GetSectionFlags()
+        {
+            return new[]
+            {
+                ShouldPrintFirstPage, ShouldPrintCerfa,
+                ShouldPrintDp1, ShouldPrintDp2, ShouldPrintDp3, ShouldPrintDp6,
+                ShouldPrintDp7, ShouldPrintDp8, ShouldPrintDescriptiveNotice,
+            };
+        }
+
+        // Change hooks generated for each section flag. They keep the selection summary and the
+        // bulk selection commands in step with the checkboxes, whichever way a flag changes.
+        partial void OnShouldPrintFirstPageChanged(bool value) => OnSectionSelectionChanged();
+        partial void OnShouldPrintCerfaChanged(bool value) => OnSectionSelectionChanged();
+        partial void OnShouldPrintDp1Changed(bool value) => OnSectionSelectionChanged();
+        partial void OnShouldPrintDp2Changed(bool value) => OnSectionSelectionChanged();
+        partial void OnShouldPrintDp3Changed(bool value) => OnSectionSelectionChanged();
+        partial void OnShouldPrintDp6Changed(bool value) => OnSectionSelectionChanged();
+        partial void OnShouldPrintDp7Changed(bool value) => OnSectionSelectionChanged();
+        partial void OnShouldPrintDp8Changed(bool value) => OnSectionSelectionChanged();
+        partial void OnShouldPrintDescriptiveNoticeChanged(bool value) => OnSectionSelectionChanged();
+
+        private void OnSectionSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedSectionCount));
+            OnPropertyChanged(nameof(AreAllSectionsSelected));
+            SelectAllSectionsCommand.NotifyCanExecuteChanged();
+            ClearSectionsCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion
+
         // Open the project folder in the system explorer.
         private void OpenProjectExplorer()
         {
